A freshly created document header can be bound to a screen, but the item rows it owns cannot be followed: adding or removing a row in the collection the header starts with tells nobody, so a bound list keeps showing stale rows. Changes to that starting collection should be announced to whoever observes it. Adding the same row twice must still leave only one.

The constructor fills Merlin_BR_DocumentosMesa_Basico_Items with a HashSet, and the property setter routes a replacement of the whole collection through SetProperty. That covers swapping the collection and nothing else. HashSet does not implement INotifyCollectionChanged, so a list bound to the property has no way of learning that a row arrives or leaves. The summary on the property even admits that changes inside the set bypass SetProperty. For a model whose setters exist to feed bindings, that is a hole right where the rows of a document live.

The natural cure is for the starting collection to announce its own changes, which ObservableCollection from the standard library already does. I prefer that to raising a property change on the header for each row: SetProperty takes a field and a new value, and here the reference stays the same, so it is the wrong tool. The property type stays ICollection, so code that builds headers, such as the service code that creates them with initializers, keeps compiling and can still assign any collection it likes.

A bare ObservableCollection would bring a regression, though, because it accepts duplicates and HashSet does not. So I derive a small private class that ignores a row already present, on insertion and also on replacement by index, since a binding can reach the collection through its list interface. Contains and IndexOf use the default equality of the row type, as the HashSet does, so the notion of "same row" holds as long as that type keeps Equals and GetHashCode consistent. The check is a linear scan, which I accept for the rows of a single document.

Take a new header and one row A, added twice and then removed. Today the count goes 1, 1, 0 and no observer hears anything. With the new collection the count goes 1, 1, 0 as well, but an observer receives one Add and one Remove, and the second addition raises nothing. If rows A and B are present and the row at index 1 is set to A, the assignment is ignored and the rows remain A and B; setting index 1 to B again goes through, because the match sits at that same index.

Some limits remain. A collection assigned through the setter is used as it comes, so a plain List assigned there still changes silently; wrapping it would hand callers back a different object from the one they assigned, and null stays allowed. Code that casts the property to HashSet would break, which is improbable but worth a search. Rows added from a background thread while a screen is bound now raise events on that thread, so such callers probably need checking too. A test should pin down the Add and Remove events, the silent duplicate, and the unchanged count.

@@ -14,9 +14,9 @@
     {
         public Merlin_BR_DocumentosMesa_Basico()
         {
-            // Starting with an empty HashSet lets callers add items right away. The setter can
-            // still replace it with null later.
-            this.Merlin_BR_DocumentosMesa_Basico_Items = new HashSet<Merlin_BR_DocumentosMesa_Basico_Items>();
+            // Starting with an empty collection lets callers add items right away, and bound
+            // lists see each change. The setter can still replace it with null later.
+            this.Merlin_BR_DocumentosMesa_Basico_Items = new ColeccionItems();
         }
 
         private string _StrUsuarioAtiende;
@@ -67,13 +67,35 @@
 
         private ICollection<Merlin_BR_DocumentosMesa_Basico_Items> _Merlin_BR_DocumentosMesa_Basico_Items;
         /// <summary>
-        /// Swapping the whole collection goes through SetProperty. Adding or removing items inside
-        /// the existing set does not.
+        /// Swapping the whole collection goes through SetProperty. Adding or removing items is
+        /// announced by the starting collection itself; a collection assigned by a caller is
+        /// used as it is and only announces changes if its own type does.
         /// </summary>
         public virtual ICollection<Merlin_BR_DocumentosMesa_Basico_Items> Merlin_BR_DocumentosMesa_Basico_Items
         {
             get { return _Merlin_BR_DocumentosMesa_Basico_Items; }
             set { SetProperty(ref _Merlin_BR_DocumentosMesa_Basico_Items, value, "Merlin_BR_DocumentosMesa_Basico_Items"); }
         }
+
+        // Observable collection that keeps set behaviour: an item already present is ignored.
+        private sealed class ColeccionItems : System.Collections.ObjectModel.ObservableCollection<Merlin_BR_DocumentosMesa_Basico_Items>
+        {
+            protected override void InsertItem(int index, Merlin_BR_DocumentosMesa_Basico_Items item)
+            {
+                if (!Contains(item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            protected override void SetItem(int index, Merlin_BR_DocumentosMesa_Basico_Items item)
+            {
+                int existente = IndexOf(item);
+                if (existente < 0 || existente == index)
+                {
+                    base.SetItem(index, item);
+                }
+            }
+        }
     }
 }
